Once a measurement box exists on a photo, it cannot be adjusted. Dragging on the image always draws a brand-new box from the press point, so fixing a box that is a few pixels off, or moving it to a neighbouring area, means redrawing it from scratch. Spots can already be dragged, so this feels inconsistent. The box should be movable by dragging inside it and resizable by dragging one of its corners, with visible corner handles and a matching pointer cursor. Existing gestures stay as they are: clicks still add spots and a drag elsewhere still draws a new box.

Today the left-button gesture has two branches. At press time `FindNearestSpot` decides whether the press landed on a spot. If it did, each move past the 6 px dead zone calls `Photo.MoveSpot` live. If it did not, each move calls `DrawBoxPreview(start, thermal)`, and release calls `Photo.SetBox(new ThermalBox(start.X, start.Y, current.X, current.Y))`. The existing box is never looked at when the gesture starts, so dragging from inside it replaces it with a box spanning the drag. Nothing in the surface can hit-test a box, and `DrawMarks` draws the box only as a dashed yellow `Rectangle` with no grips.

I plan to make the press decide between three targets, in a fixed order. A spot comes first, because crosses are drawn over the box and a spot inside a box has to stay draggable. Next comes a box corner, which means resize. Then the box interior, which means move. Anything else keeps today's new-box behaviour. That choice is stored when the button goes down, alongside `_candidateSpot`, as a small private mode (`BoxGrip` with None, Move and Resize). I also keep the box as it was at press time and, for a resize, the thermal corner opposite the one grabbed. `ResetGesture` clears all three, just as it clears the spot candidate.

The corner pairing is done in thermal space. `GetBoxCorners` returns the four thermal corners (Left/Top, Right/Top, Left/Bottom, Right/Bottom), each paired with its opposite. The hit test then converts each corner with `ToDisplay` and compares the distance to the pointer against a 9-unit display tolerance. I pair before converting because the display can be rotated by `DisplayQuarterTurns`. After one quarter turn, the thermal top-left corner is no longer on screen at the top left. Pairing in display space would then anchor the wrong corner, while thermal pairing stays correct under any rotation. A resize is simply `new ThermalBox(anchor.X, anchor.Y, current.X, current.Y)`. `current` comes from `TryMap` with `clampToImage`, and the anchor is an existing corner, so a resize cannot produce a box outside what the box already spans or what the pointer can reach.

Corners are tested before the interior because a corner is also inside the display rectangle. I build that rectangle with the two-point `Rect` constructor so it is normalized whatever the rotation or the corner order of the stored box. For tiny boxes, several corners can fall within tolerance. The first pair in the list wins, which is deterministic and harmless because every pair describes the same box.

Moving needs a limit, and that is the only part with real arithmetic. The offset is `current − grab` per axis, in thermal pixels. Without a bound, a box dragged towards an edge would keep sliding past it, because `current` is pinned to the image edge but the far side of the box is not. I bound the offset by the area `TryMap` can actually produce. That area is found by mapping the unrotated normalized corners (0,0) and (1,1) through `MapNormalizedToThermal` with the same `IsRealImage` flag that `TryMap` uses, taking min and max in case the mapping is flipped. I use this rather than `ThermalWidth` and `ThermalHeight` because it matches exactly what a freshly drawn box can reach in the current view, including the real-image mapping.

The lower limit is `min(0, boundsMin − left)` and the upper limit is `max(0, boundsMax − right)`. Both contain zero, so `Math.Clamp` can never receive an inverted range and throw. That matters because a box drawn in the thermal view may extend past what the real-image mapping covers. Such a box can then be moved back inward but not further out, and if it overhangs both sides it simply does not move. I take left/right and top/bottom with `Math.Min` and `Math.Max` because the comment on `AddBox` says corners can come swapped. The offset is then added to all four stored coordinates unchanged, so the box keeps its orientation.

An example: box (10,10)–(50,40), press at thermal (30,20) inside it, release at (45,25), and suppose the mapping gives bounds 0 to 319 by 0 to 239. Under the present lines, the press is not on a spot, the pointer moved, and release sets a new box (30,20)–(45,25), so the original box is lost. Under the new lines, dx is 15 within [min(0, −10), max(0, 269)] = [−10, 269], and dy is 5 within [−10, 199]. The box becomes (25,15)–(65,45), the same size shifted. If the release were at x 330 instead, the pinned `current.X` would be at most 319. The raw dx of 289 clamps to 269, and the box ends with its right edge at 319.

While dragging, I keep the existing commit style for boxes rather than the live style for spots. The move and resize previews go through `DrawBoxPreview`, and `SetBox` runs once on release. Calling `SetBox` live would bump `MarksRevision` and probably recompute `GetBoxExtrema` on every mouse move. The dashed blue preview already gives the needed feedback and sits over the still-yellow original, exactly as it does today when a new box is drawn over an old one. `DrawBoxPreview` changes to take a whole `ThermalBox`, since a moved box is not described by a press point and a pointer point. The new-box branch builds its box from start and pointer as before.

Clicks must keep working. A press inside the box or on a corner that never leaves the 6 px dead zone falls through to `AddSpot(current)`, the same as today. Adding a spot inside a box is the common case, and the move mode only applies once `_moved` is set. A press on a spot still never touches the box, because the box hit test runs only when `_candidateSpot` is negative.

Handles and cursor make the feature discoverable. `DrawMarks` draws an 8-unit white square with a black outline at each display corner right after the yellow box. Each square's rectangle goes into `occupiedLabelRects`, so spot labels avoid covering a grip. The handles ignore hit tests, like the spot labels do, so presses reach the surface. The box label's above and inside positions sit at least 2 units clear of the top corners (above ends at top−6, inside starts at top+8), so they do not collide with them. When no gesture is active, the hover cursor follows the same precedence as the press. It is SizeAll over a spot or the box interior, and a diagonal over a corner. The diagonal is NWSE when the vector from the on-screen anchor to the pointer has X and Y of the same sign, otherwise NESW, which again adapts to rotation. In the letterbox, where presses are ignored, the cursor returns to default.

`Surface_OnMouseLeave` already keeps the readout while the left button is held, because a captured drag can cross the edge. I treat the cursor the same way, resetting it only when the button is up. The comments about gesture outcomes in the move and release handlers, the gesture-state summary and the file header describe only spots and new boxes, so they need to mention the new targets.

Other approaches the code suggests are worse. Hit-testing only in display coordinates would get the anchor wrong after rotation. Making box edits live like `MoveSpot` would churn the view model on every move. Letting the box take priority over spots would make spots inside a box impossible to drag.

Tests should pin down a few things. A click without movement inside the box still adds a spot. A drag from the interior shifts the box by the thermal offset and stops at the mapped bounds. A box already overhanging an edge does not throw and cannot be pushed further out. A corner drag under each quarter turn anchors the thermally opposite corner. A press on a spot inside the box drags the spot and leaves the box alone.

@@ -1,6 +1,8 @@
 /*
  * Shows a photo's thermal or real bitmap, optionally rotated by quarter turns, and turns mouse
- * gestures over it into edits of that photo's spots and box. The four dependency properties all
+ * gestures over it into edits of that photo's spots and box: spots are added and dragged, and the
+ * box is drawn fresh, moved from its interior or resized from a corner handle. The four dependency
+ * properties all
  * route to OnDisplayPropertyChanged, which re-subscribes to the view model when Photo changes and
  * then calls RefreshDisplay. View-model notifications then trigger redraws or message updates.
  * Display positions and thermal pixels are converted through GetImageRect, TryMap and ToDisplay.
@@ -60,6 +62,23 @@
     private bool _moved;
 
     /// <summary>
+    /// Box gesture state, fixed at press time: _boxGrip says whether the press landed on a box
+    /// corner (resize) or inside the box (move). _boxAnchor is the thermal corner opposite the
+    /// grabbed one and _boxAtDown the box as it was when pressed; both are null otherwise. A
+    /// press on a spot never grabs the box.
+    /// </summary>
+    private enum BoxGrip
+    {
+        None,
+        Move,
+        Resize
+    }
+
+    private BoxGrip _boxGrip = BoxGrip.None;
+    private ThermalPoint? _boxAnchor;
+    private ThermalBox? _boxAtDown;
+
+    /// <summary>
     /// Kept apart from Photo so the handler can still be detached from the old instance after the
     /// dependency property already holds the new one.
     /// </summary>
@@ -316,6 +335,94 @@
         return best;
     }
 
+    /// <summary>
+    /// Corner handles win over the interior, so a press near a corner resizes even though it is
+    /// also inside the box. Tolerance is in display units. The anchor is the opposite corner in
+    /// thermal pixels; corners are paired in thermal space before conversion, so the pairing
+    /// stays right under any rotation.
+    /// </summary>
+    private BoxGrip HitTestBox(Point displayPoint, out ThermalPoint anchor, double tolerance = 9)
+    {
+        anchor = default;
+        if (Photo?.Box is not { } box || GetImageRect().IsEmpty)
+        {
+            return BoxGrip.None;
+        }
+
+        foreach (var (corner, opposite) in GetBoxCorners(box))
+        {
+            if ((ToDisplay(corner) - displayPoint).Length <= tolerance)
+            {
+                anchor = opposite;
+                return BoxGrip.Resize;
+            }
+        }
+
+        var displayRect = new Rect(
+            ToDisplay(new ThermalPoint(box.Left, box.Top)),
+            ToDisplay(new ThermalPoint(box.Right, box.Bottom)));
+        return displayRect.Contains(displayPoint) ? BoxGrip.Move : BoxGrip.None;
+    }
+
+    private static (ThermalPoint Corner, ThermalPoint Opposite)[] GetBoxCorners(ThermalBox box) => new[]
+    {
+        (new ThermalPoint(box.Left, box.Top), new ThermalPoint(box.Right, box.Bottom)),
+        (new ThermalPoint(box.Right, box.Top), new ThermalPoint(box.Left, box.Bottom)),
+        (new ThermalPoint(box.Left, box.Bottom), new ThermalPoint(box.Right, box.Top)),
+        (new ThermalPoint(box.Right, box.Bottom), new ThermalPoint(box.Left, box.Top))
+    };
+
+    private void UpdateHoverCursor(Point displayPoint)
+    {
+        // Same precedence as a press: spots first, then box corners, then the box interior. A
+        // corner shows the diagonal running through its anchor on screen, which follows the
+        // rotation.
+        if (FindNearestSpot(displayPoint) >= 0)
+        {
+            Surface.Cursor = Cursors.SizeAll;
+            return;
+        }
+
+        switch (HitTestBox(displayPoint, out ThermalPoint anchor))
+        {
+            case BoxGrip.Resize:
+                Vector diagonal = displayPoint - ToDisplay(anchor);
+                Surface.Cursor = diagonal.X * diagonal.Y >= 0 ? Cursors.SizeNWSE : Cursors.SizeNESW;
+                break;
+            case BoxGrip.Move:
+                Surface.Cursor = Cursors.SizeAll;
+                break;
+            default:
+                Surface.Cursor = null;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Shifts the box by the drag offset in thermal pixels. The offset is limited per axis to the
+    /// area TryMap can reach in the current view, found by mapping the unrotated image corners. A
+    /// box already past an edge may move back but not further out, and both limits include zero
+    /// so the clamp range is never inverted.
+    /// </summary>
+    private ThermalBox OffsetBox(PhotoViewModel photo, ThermalBox box, ThermalPoint grab, ThermalPoint current)
+    {
+        ThermalPoint first = photo.MapNormalizedToThermal(0, 0, IsRealImage);
+        ThermalPoint last = photo.MapNormalizedToThermal(1, 1, IsRealImage);
+        var left = Math.Min(box.Left, box.Right);
+        var right = Math.Max(box.Left, box.Right);
+        var top = Math.Min(box.Top, box.Bottom);
+        var bottom = Math.Max(box.Top, box.Bottom);
+        var dx = Math.Clamp(
+            current.X - grab.X,
+            Math.Min(0, Math.Min(first.X, last.X) - left),
+            Math.Max(0, Math.Max(first.X, last.X) - right));
+        var dy = Math.Clamp(
+            current.Y - grab.Y,
+            Math.Min(0, Math.Min(first.Y, last.Y) - top),
+            Math.Max(0, Math.Max(first.Y, last.Y) - bottom));
+        return new ThermalBox(box.Left + dx, box.Top + dy, box.Right + dx, box.Bottom + dy);
+    }
+
     private void Surface_OnMouseLeftButtonDown(object sender, MouseButtonEventArgs args)
     {
         // Presses outside the image are left unhandled so they continue routing.
@@ -329,6 +436,11 @@
         _mouseDown = point;
         _thermalDown = thermalPoint;
         _candidateSpot = FindNearestSpot(point);
+        // Spots are drawn over the box, so a press on a spot never grabs the box.
+        ThermalPoint anchor = default;
+        _boxGrip = _candidateSpot >= 0 ? BoxGrip.None : HitTestBox(point, out anchor);
+        _boxAnchor = _boxGrip == BoxGrip.Resize ? anchor : null;
+        _boxAtDown = _boxGrip == BoxGrip.None ? null : Photo?.Box;
         _moved = false;
         // Capture keeps move and release events arriving after the pointer leaves Surface
         // mid-drag.
@@ -349,6 +461,19 @@
                 : string.Empty;
         }
 
+        if (_mouseDown is null)
+        {
+            // Presses in the letterbox are ignored, so the cursor promises nothing there.
+            if (TryMap(point, out _))
+            {
+                UpdateHoverCursor(point);
+            }
+            else
+            {
+                Surface.Cursor = null;
+            }
+        }
+
         if (_mouseDown is not { } downPoint || args.LeftButton != MouseButtonState.Pressed || Photo is null)
         {
             return;
@@ -368,15 +493,24 @@
             return;
         }
 
-        // A press on a spot drags that spot live. Otherwise a dashed rectangle previews the box
-        // from the press point, and nothing is committed until release.
+        // A press on a spot drags that spot live. Otherwise a dashed rectangle previews the
+        // resized box, the moved box or a new box from the press point, and nothing is committed
+        // until release.
         if (_candidateSpot >= 0)
         {
             Photo.MoveSpot(_candidateSpot, thermal);
         }
+        else if (_boxGrip == BoxGrip.Resize && _boxAnchor is { } anchor)
+        {
+            DrawBoxPreview(new ThermalBox(anchor.X, anchor.Y, thermal.X, thermal.Y));
+        }
+        else if (_boxGrip == BoxGrip.Move && _boxAtDown is { } original && _thermalDown is { } grab)
+        {
+            DrawBoxPreview(OffsetBox(Photo, original, grab, thermal));
+        }
         else if (_thermalDown is { } start)
         {
-            DrawBoxPreview(start, thermal);
+            DrawBoxPreview(new ThermalBox(start.X, start.Y, thermal.X, thermal.Y));
         }
     }
 
@@ -389,10 +523,12 @@
         }
 
         Point point = args.GetPosition(Surface);
-        // Release outcomes: pressed off any spot and moved, the box spans press to release;
-        // pressed off any spot without moving, a spot is added at the release point. When pressed
-        // on a spot, AddSpot runs only if the pointer did not move, because a moved spot was
-        // already updated during the drag.
+        // Release outcomes: pressed on a box corner and moved, the box spans the opposite corner
+        // to release; pressed inside the box and moved, the box shifts by the drag offset;
+        // pressed elsewhere off any spot and moved, the box spans press to release; pressed off
+        // any spot without moving, a spot is added at the release point. When pressed on a spot,
+        // AddSpot runs only if the pointer did not move, because a moved spot was already updated
+        // during the drag.
         if (TryMap(point, out ThermalPoint current, clampToImage: true))
         {
             if (_candidateSpot >= 0)
@@ -401,6 +537,14 @@
                 {
                     Photo.AddSpot(current);
                 }
+            }
+            else if (_moved && _boxGrip == BoxGrip.Resize && _boxAnchor is { } anchor)
+            {
+                Photo.SetBox(new ThermalBox(anchor.X, anchor.Y, current.X, current.Y));
+            }
+            else if (_moved && _boxGrip == BoxGrip.Move && _boxAtDown is { } original && _thermalDown is { } grab)
+            {
+                Photo.SetBox(OffsetBox(Photo, original, grab, current));
             }
             else if (_moved && _thermalDown is { } start)
             {
@@ -449,6 +593,11 @@
         {
             Photo.CursorText = string.Empty;
         }
+
+        if (args.LeftButton != MouseButtonState.Pressed)
+        {
+            Surface.Cursor = null;
+        }
     }
 
     private void ResetGesture()
@@ -457,6 +606,9 @@
         _mouseDown = null;
         _thermalDown = null;
         _candidateSpot = -1;
+        _boxGrip = BoxGrip.None;
+        _boxAnchor = null;
+        _boxAtDown = null;
         _moved = false;
         DrawMarks();
     }
@@ -508,6 +660,12 @@
         if (Photo.Box is { } box)
         {
             AddBox(box, Brushes.Yellow, 2, new DoubleCollection { 6, 4 });
+            // Corner handles show where a drag resizes the box. Spot labels avoid them so every
+            // handle stays visible and grabbable.
+            foreach (var (corner, _) in GetBoxCorners(box))
+            {
+                occupiedLabelRects.Add(AddBoxHandle(ToDisplay(corner)));
+            }
             var topLeft = ToDisplay(new ThermalPoint(box.Left, box.Top));
             var bottomRight = ToDisplay(new ThermalPoint(box.Right, box.Bottom));
             var areaRect = new Rect(topLeft, bottomRight);
@@ -792,6 +950,27 @@
         MarksCanvas.Children.Add(rect);
     }
 
+    private Rect AddBoxHandle(Point center)
+    {
+        // An 8-unit square centered on the corner, white with a black outline like the crosses.
+        // It ignores hit tests so presses reach the surface.
+        const double size = 8;
+        var handle = new Rectangle
+        {
+            Width = size,
+            Height = size,
+            Fill = Brushes.White,
+            Stroke = Brushes.Black,
+            StrokeThickness = 1.5,
+            IsHitTestVisible = false,
+            SnapsToDevicePixels = true
+        };
+        Canvas.SetLeft(handle, center.X - size / 2);
+        Canvas.SetTop(handle, center.Y - size / 2);
+        MarksCanvas.Children.Add(handle);
+        return new Rect(center.X - size / 2, center.Y - size / 2, size, size);
+    }
+
     private void AddPointer(ThermalPoint thermalPoint, bool downward, Brush fill)
     {
         var point = ToDisplay(thermalPoint);
@@ -809,12 +988,11 @@
         MarksCanvas.Children.Add(polygon);
     }
 
-    private void DrawBoxPreview(ThermalPoint start, ThermalPoint end)
+    private void DrawBoxPreview(ThermalBox box)
     {
         // Each drag move rebuilds every mark and then overlays the blue preview, so the previous
-        // preview never lingers.
+        // preview never lingers. The committed box stays drawn underneath until release.
         DrawMarks();
-        var box = new ThermalBox(start.X, start.Y, end.X, end.Y);
         AddBox(box, Brushes.DeepSkyBlue, 2, new DoubleCollection { 4, 3 });
     }
 }
